When the picture for a promotion cannot be downloaded, for example because the player is offline, the entry only logs an error and anyone waiting for its sprite gets nothing. This happens even if the same picture was saved on the device earlier, or the entry was built with a bundled sprite. A failed download should still deliver a picture: the saved one if it exists, otherwise the bundled one. If there is neither, nothing should be delivered, as today. A download that succeeds later must still reach those who are waiting, and the error must still be logged.

The failure handler of the image download does one thing today: it passes the error to Debug.LogError. The success handler beside it builds a sprite, keeps the texture in img and saves it, so after one good run there is normally a copy on the device. That copy is of no use when the network is down, because the failure path never looks for it. A subscriber of obsSprite simply waits.

The pieces for a remedy are mostly here. LoadImg already reads a texture from ImgPath and hands it to GenSprite, but it suits a failure badly. It does not check that the file exists, and it passes whatever LoadPNG returns straight on, so a null texture would throw when GenSprite reads x.width. It also goes through GenSprite, which calls OnCompleted on obsSprite right after the sprite.

That completion decides the design. If a fallback picture completed obsSprite, a second attempt that succeeds would update spriteImg but reach no subscriber, whereas today a failed attempt leaves the subject open and a later success gets through. So I publish the fallback with OnNext only, and leave completion to GenSprite, which now serves downloaded pictures alone. The sprite construction is needed in both paths, so it moves into a small MakeSprite with the same rectangle and the same centre pivot. The summary on GenSprite says obsSprite completes after its first sprite, which stops being true, so it has to speak of the first downloaded sprite.

I also consider showing the saved picture at once and replacing it when the download arrives. That would give a faster first picture, but every subscriber would then receive two sprites in the ordinary online case, and a view that animates on arrival could play twice. Acting only on failure leaves the successful path as it is: one sprite, then completion.

The order of preference is the saved copy first, then the sprite taken from lData.img. The saved file comes from an earlier download, so it is probably at least as recent as what ships with the game. Since LoadImg leaves spriteImg alone when it finds nothing usable, the bundled sprite needs no special branch: the fallback tries to load, then publishes spriteImg if there is one. If img is already set, it skips the disk, so repeated failures do not keep building textures from the same file.

Take an entry whose sys_name is tale_b. A test in the program reads a picture of that name, 8 pixels wide, from the persistent data path, which is probably where ImgPath points as well. With that file present and the download failing, the present code logs the error, img stays null and obsSprite emits nothing. Under the new code the error is logged, img becomes the 8 pixel wide texture, spriteImg covers its full width, and subscribers receive it once with the subject still open. Now take an entry with a bundled sprite and no saved file. Today its subscribers also get nothing; afterwards they receive that same bundled sprite, and img stays null.

An entry with neither source stays silent and does not complete, exactly as now. A null result from LoadPNG counts as no saved copy. A damaged file is less certain: the loader may return a placeholder texture rather than null, and that still has to be checked against ImagePersitance. It also remains to be confirmed that SaveImg writes to the path ImgPath gives, although a load from there is what LoadImg already assumes. The fallback does not save anything, since the file it reads is already in place.

Tests should pin down four things on a failed download: a saved file produces one emission and no completion; a saved file wins over a bundled sprite; a bundled sprite alone is emitted unchanged; and no source means no emission. A fifth should fail once, then succeed, and expect the same subscriber to see the fallback, then the downloaded sprite, then completion.

@@ -3,6 +3,8 @@
  * sys_name alone. Prefs compares the title and desc stored in PlayerPrefs, starts an image
  * download, and then stores the current values. A downloaded texture becomes spriteImg, is
  * published once on obsSprite, and is saved through ImagePersitance under the entry's sys_name.
+ * If the download fails, the copy saved earlier, or else the bundled sprite, is published instead,
+ * and obsSprite stays open for a later download.
  */
 using System.IO;
 using UnityEngine.UI;
@@ -67,6 +69,7 @@
 		desc = lData.desc;
 		ruDesc = lData.ruDesc;
 		sys_name = lData.sys_name;
+		// Published on obsSprite if the download fails and there is no saved copy.
 		spriteImg = lData.img;
 		urlItunes = lData.urlItunes;
 		urlGplay = lData.urlGplay;
@@ -157,6 +160,7 @@
 				Debug.Log("got img");
 			},xerr => {
 				Debug.LogError(xerr);
+				UseFallbackImg();
 			});
 		}
 	}
@@ -167,19 +171,49 @@
 		king.ImagePersitance.SaveImg (img, sys_name, king.ImagePersitance.SavedVer (sys_name));
 	}
 
+	/// <summary>
+	/// Publishes the saved picture, or else the sprite the entry already has. obsSprite is not
+	/// completed here, so a later successful download still reaches its subscribers.
+	/// </summary>
+	void UseFallbackImg()
+	{
+		if (img == null) {
+			LoadImg ();
+		}
+		if (spriteImg != null) {
+			obsSprite.OnNext (spriteImg);
+		}
+	}
+
+	/// <summary>
+	/// Leaves img and spriteImg as they are when there is no saved picture to load.
+	/// </summary>
 	void LoadImg()
 	{
-		img = LoadPNG (ImgPath ());
-		GenSprite (img);
-	}
-
-	/// <summary>
-	/// obsSprite completes after its first sprite, so a sprite from any later call reaches no
-	/// subscriber.
+		string imgPath = ImgPath ();
+		if (!File.Exists (imgPath)) {
+			return;
+		}
+		Texture2D saved = LoadPNG (imgPath);
+		if (saved == null) {
+			return;
+		}
+		img = saved;
+		spriteImg = MakeSprite (saved);
+	}
+
+	Sprite MakeSprite(Texture2D x)
+	{
+		return Sprite.Create (x, new Rect (0, 0, x.width, x.height), new Vector2 (0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// obsSprite completes after the first downloaded sprite, so a sprite from any later call
+	/// reaches no subscriber.
 	/// </summary>
 	void GenSprite(Texture2D x)
 	{
-		this.spriteImg = Sprite.Create (x, new Rect (0, 0, x.width, x.height), new Vector2 (0.5f, 0.5f));
+		this.spriteImg = MakeSprite (x);
 		obsSprite.OnNext (spriteImg);
 		obsSprite.OnCompleted ();
 	}
